A toggle group only keeps its toggles exclusive when one of them reports a change. Code that wants to preselect or restore a choice has no way to ask the group for it, and must silence and switch every toggle itself. Let callers make one member the chosen one, without raising toggle events, and tell them if the toggle isn't in the group.

The rule that one toggle switches the others off lives in a loop that runs only in response to a toggle's change event. It walks `toggles`, skips the one that changed and calls `UpdateWithOutNotification(false)` on the rest. That suits a user's click, but gives code nothing to call when it already knows which toggle should be on. The crane search manager, for instance, clears its manufacturer group and fills it again through `AddToggle`; showing an earlier choice after such a refill is probably the sort of thing it would want.

Take a group of A, B and C with A on. If a caller silently sets B on with `UpdateWithOutNotification(true)`, no event reaches the group, so the loop never runs and both A and B are on. If the caller lets the event fire instead, exclusivity holds, but everything else listening to B reacts as though the user had pressed it. With a `SelectToggle` method on the group, asking for B switches A and C off, switches B on and returns true, and no event is raised along the way.

I want the click path and the new call to share one definition of exclusivity, so I move the loop into a private `TurnOffOthers` that the handler calls at the point where the loop stands now. The loop's body and order stay the same, so a click gives the same result as today. Its comment speaks of re-entering "this handler", which stops being true once the loop sits in its own method, so it has to name `OnToggleValueChanged` instead. Writing a second loop inside `SelectToggle` would be shorter to review, but the two could drift apart.

The selection is silent because the group already treats the changes it makes itself that way, and because a caller that sets the choice knows it has done so. One that needs its own reaction can run it after the call. I turn the others off before turning the chosen one on, so the group never passes through a state with two toggles on. The call always ends with a toggle on, so it doesn't need to consult `allowOff`. Selecting the toggle that is already on is harmless: the others are set off again and it is set on again.

A toggle outside the group is the case to be careful with. If D is not a member, running the loop would switch A, B and C all off and then light something the group doesn't manage. `SelectToggle` therefore checks membership first and returns false with A still on. A test should pin down three things: selecting B leaves only B on, no `Toggled` event fires during the call, and selecting D returns false and changes nothing. A further check that an ordinary click on C still clears the others would guard the moved loop.

@@ -55,6 +55,11 @@
                 return;
             }
 
+            TurnOffOthers(toggle);
+        }
+
+        private void TurnOffOthers(NovaSamples.UIControls.Toggle toggle)
+        {
             for (var index = 0; index < toggles.Count; index++)
             {
                 if (toggles[index] == toggle)
@@ -62,8 +67,8 @@
                     continue;
                 }
 
-                // Updating without notification avoids re-entering this handler for every other
-                // toggle.
+                // Updating without notification avoids re-entering OnToggleValueChanged for every
+                // other toggle.
                 toggles[index].UpdateWithOutNotification(false);
             }
         }
@@ -78,6 +83,24 @@
             
             toggles.Add(toggle);
             toggle.Toggled += OnToggleValueChanged;
+        }
+
+        /// <summary>
+        /// Turns the given toggle on and every other toggle in the group off, without raising
+        /// their events.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the toggle is not in this group.</returns>
+        public bool SelectToggle(NovaSamples.UIControls.Toggle toggle)
+        {
+            // Clearing the others for a toggle from elsewhere would leave this group with none on.
+            if (!toggles.Contains(toggle))
+            {
+                return false;
+            }
+
+            TurnOffOthers(toggle);
+            toggle.UpdateWithOutNotification(true);
+            return true;
         }
 
         public void ClearAllToggles()
